Reading the index bounds of a number range collection relies on an assumption that nothing verifies. With two ranges such as [1..10] and [20..30], the bounds silently come from the first alone, and a range without a lower end probably fails with a bare NullReferenceException.

MinIndex and MaxIndex should refuse, with an InvalidOperationException that says why, any collection that is not an index range collection, and MinIndex should also refuse a range with no lower bound. A bound too large for int should still raise OverflowException, but name the bound and its value. Valid index ranges must give the same results as today.

MinIndex and MaxIndex both carry the comment that they assume the collection is an index range collection, and then go straight to this[0]. The definition of that term sits in IsIndexRangeCollection: exactly one range, and that range answers true to IsIndexRange. Neither accessor consults it, so the assumption is only a remark, and what happens when it is broken depends on how it is broken.

The worst case is the quiet one. For a collection holding [1..10] and [20..30], the present MinIndex gives 1 and the present MaxIndex gives 10. Nothing signals that the second range was ignored, so whoever sizes or checks something from those numbers treats 20 to 30 as out of bounds. With the new check both properties throw InvalidOperationException, and the text says that exactly one range is expected but the collection holds 2.

The empty collection fails already, but only because this[0] has nothing to return. That probably surfaces as an argument or index error about a position the caller never supplied. Checking the count first turns it into the same kind of failure as the two-range case, with 0 in the message. Anyone who catches the present exception type for this case would notice the difference, which is why the change of type has to be part of the request.

The third case is the range that has an upper end and no lower one. In MinIndex everything that is not RangeKind.Simple falls into the default branch, where the result of the cast to IMinValueNumberRange is dereferenced at once. MaxIndex names RangeKind.MaxValueRange as a kind of its own, so such ranges exist, and they probably do not implement the minimum interface. The outcome is then a NullReferenceException that says nothing about ranges. I hold the cast result in a local and throw InvalidOperationException when it is null.

That null test may look redundant next to the index check, because IsIndexRange may already be false for a range without a lower end. I have not confirmed how it decides, so I keep the test: it costs a few lines and makes MinIndex correct on its own terms whatever IsIndexRange answers. It also tests the thing the branch really depends on, instead of listing kinds that could grow later.

I did consider returning a default when the collection does not qualify, for example 0 from MinIndex, or null from MaxIndex. Null is already taken: it means there is no upper bound, as with [3..]. Using it for an unusable collection would turn an error into an unlimited index. MinIndex is a plain int, so any default there would be indistinguishable from a real bound. Throwing is the only answer that cannot be misread.

Another option is to enforce only the count and let a single range that is not index-capable through. That leaves half of the stated assumption unchecked, and the cast to int would go on cutting such a range down to whole numbers. I prefer to lean on IsIndexRangeCollection itself, so that there is one definition and the accessors agree with it. The count gets its own message only because the number of ranges is the useful fact there.

Overflow is a different matter, because a collection can probably qualify and still hold a bound that int cannot represent. For a single range [1..3000000000], if it counts as an index range, the present MaxIndex throws an OverflowException from the cast, with no hint of which bound or value was at fault. The new code throws the same type, with the upper bound and 3000000000 in the message and the first exception kept as the inner one. Existing handlers for OverflowException therefore keep working.

I keep the cast itself and translate its failure, instead of comparing the value with int.MinValue and int.MaxValue beforehand. The cast truncates toward zero before it decides whether the value fits, so 2147483647.5 converts to 2147483647 today. A plain comparison would reject that value. Wrapping the cast leaves the accepted set exactly as it is. I also leave IsIndexRangeCollection's answer alone for oversized bounds, since changing it could affect code that asks the question without ever reading a bound.

For qualifying collections nothing moves. A single [1..10] still gives 1 and 10, a simple range still gives its value for both properties, and [3..] still gives 3 and a null upper bound. The messages format their numbers with the invariant culture, so the text does not vary with the machine's settings. The comments on both properties need to state the exceptions, and the header should say that the accessors refuse other collections.

The risk lies with callers that read a bound without asking IsIndexRangeCollection first. NumberType creates the collection, fills it through Init, feeds it to the checksum and hands it out through GetRanges, and none of those steps reads an index bound. Whoever obtains the collection from GetRanges may do so, and those places should be checked for a read that is not preceded by the question. Any such read on a collection that does not qualify works from a bound that does not describe the whole collection or from a truncated one, so failing there is the point.

Tests should pin the unchanged side first: [1..10], a simple range and [3..] with their present values. Then an empty collection and a two-range collection should throw InvalidOperationException from both properties, and a range with only an upper end should do so from MinIndex. A single range that answers false to IsIndexRange belongs there as well. Last, an index range with an upper end of 3000000000 should raise OverflowException from MaxIndex, with the value in the message, while MinIndex on the same range still returns its lower bound.

@@ -1,8 +1,10 @@
 /*
  * Holds the decimal ranges of a value type, converted from model ranges or read from XML element
  * by element. A collection of exactly one index-capable range can serve as index bounds, which
- * MinIndex and MaxIndex read from that first range.
+ * MinIndex and MaxIndex read from that first range. They refuse any other collection.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using PritaNor.Blaise.Meta.ValueTypes;
 
@@ -26,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// True for exactly one index-capable range. MinIndex and MaxIndex throw when this is false.
+        /// </summary>
         public bool IsIndexRangeCollection
         {
             get
@@ -36,21 +41,30 @@
 
         /// <summary>
         /// A simple range gives its value, and other kinds are read as min-value ranges; the cast
-        /// to int truncates the decimal toward zero and throws OverflowException when it does not
-        /// fit, e.g. [1..10] gives 1.
+        /// to int truncates the decimal toward zero, e.g. [1..10] gives 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is not an index range collection, or its range has no lower bound.
+        /// </exception>
+        /// <exception cref="OverflowException">The bound does not fit in an int.</exception>
         internal int MinIndex
         {
             get
             {
-                //Assuming the collection is an index range collection
+                CheckIndexRange("lower");
                 var range = this[0];
                 switch (range.Kind)
                 {
                     case RangeKind.Simple:
-                        return (int)(range as ISimpleNumberRange).Value;
+                        return ToIndex((range as ISimpleNumberRange).Value, "lower");
                     default:
-                        return (int)(range as IMinValueNumberRange).MinValue;
+                        var minRange = range as IMinValueNumberRange;
+                        if (minRange == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot read the lower index bound: the range has no lower bound.");
+                        }
+                        return ToIndex(minRange.MinValue, "lower");
                 }
             }
         }
@@ -59,22 +73,55 @@
         /// Null stands for no upper bound, as with a min-value range such as [3..]; a simple range
         /// gives its value, and [1..10] gives 10.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is not an index range collection.
+        /// </exception>
+        /// <exception cref="OverflowException">The bound does not fit in an int.</exception>
         internal int? MaxIndex
         {
             get
             {
-                //Assuming the collection is an index range collection
+                CheckIndexRange("upper");
                 var range = this[0];
                 switch (range.Kind)
                 {
                     case RangeKind.Simple:
-                        return (int)(range as ISimpleNumberRange).Value;
+                        return ToIndex((range as ISimpleNumberRange).Value, "upper");
                     case RangeKind.MaxValueRange:
                     case RangeKind.MinMaxRange:
-                        return (int)(range as IMaxValueNumberRange).MaxValue;
+                        return ToIndex((range as IMaxValueNumberRange).MaxValue, "upper");
                     default:
                         return null;
                 }
+            }
+        }
+
+        private void CheckIndexRange(string bound)
+        {
+            if (Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read the {0} index bound: exactly one range is expected, but the collection holds {1}.",
+                    bound, Count));
+            }
+            if (!IsIndexRangeCollection)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read the {0} index bound: the range is not an index range.", bound));
+            }
+        }
+
+        private static int ToIndex(decimal value, string bound)
+        {
+            try
+            {
+                // The cast truncates before it checks the size, so 2147483647.5 still fits.
+                return (int)value;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} index bound {1} does not fit in an int.", bound, value), e);
             }
         }
 
